When a batch of files is gathered for download, some files quietly go missing from the result. Two attachments with the same file name end up as one, and the later one overwrites the earlier. Sources that no longer exist are dropped without any trace. A single item that fails to copy, for example one with no file name, stops the rest of the batch. Every requested file that can be copied should end up in the folder under a distinguishable name, and each file that cannot be copied should be logged. The caller should be told which items were left out, so the archive is not silently incomplete.

CopyFile is the first half of the download flow. It empties or creates the CopyFile folder under the application root. Then, for each FileModel, it resolves item.Path through GetModelHelper.ReturnPath and copies the source to the folder joined with item.FileName, with overwrite set to true. PackageFolder later zips whatever is in that folder. So the archive a user receives contains exactly what CopyFile left behind, and this is where the contents of a download are decided.

The loop has three weaknesses, and its own comments already admit all three of them. Two items with the same FileName share one target, and because File.Copy is called with overwrite true, the second copy replaces the first. A user who asks for two different documents that both happen to be called report.pdf gets only one of them, with no sign that anything is missing. Sources for which File.Exists returns false are skipped without a log entry, so an attachment whose stored file has vanished also disappears from the archive without a trace. The third weakness is that one try/catch wraps the whole method. Any exception inside the loop ends the loop, and the remaining items are never copied. Only ex.Message is logged.

The method also returns void. Even a caller that wanted to warn the user that the archive is incomplete has no way to learn what was left out. Logging alone does not help the person who downloads the zip.

I want every copyable file to arrive in the folder, every file that cannot be copied to be logged and reported back, and one bad item not to stop the others. For name clashes I prefer to rename rather than overwrite or reject. The name a later item gets is base name plus a counter in parentheses plus the original extension, so the second report.pdf becomes report(1).pdf and a third becomes report(2).pdf. This is the scheme people already know from file managers. It keeps the extension, so the file still opens with the right program after unzipping. The parentheses are also legal in a package part name, so the part URI that PackageFolder builds with PackUriHelper.CreatePartUri still works.

The clash check has to ignore case. The folder lives on a Windows file system where A.pdf and a.pdf are the same file, so a case-sensitive set would miss exactly the clashes that cause overwrites. I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase for the names given out in the current batch. A private static helper looks for the first free candidate and records it. Keeping the set in memory is enough: the folder was just emptied by DeleteFolder, so the only names that can clash are those this batch has already used. Probing the disk with File.Exists for each candidate would cost a call per try and would add nothing.

The helper splits the name with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, then joins the parts again with Path.Combine. A FileName that carries a directory part therefore keeps it, and only the last segment gets the counter. For a plain name, GetDirectoryName returns an empty string and Path.Combine with an empty first part gives back the second part unchanged, so report.pdf becomes report(1).pdf. One edge case I accept: if the batch contains report.pdf twice and then a real report(1).pdf, the third item finds its name taken and becomes report(1)(1).pdf. Nothing is lost, which is the point. A name is reserved before its copy runs, so a failed copy leaves a gap in the numbering. That is harmless.

An item whose FileName is null or empty is the case that currently stops the batch. Path.Combine(file + item.FileName) then yields the CopyFile folder path itself. File.Copy onto an existing directory throws, the outer catch logs it, and every later item is skipped. Such an item should fall back to the name of its source file, which Path.GetFileName gives from the resolved path. The user still gets the file, under the name it has on disk.

Each item now runs inside its own try/catch. ReturnPath, the existence check, the naming and File.Copy all sit inside it. If any of them throws, the item goes to the failed list, the error is logged with the item's FileName, and the loop moves on. A missing source gets its own log line through the same Log.Error("文件复制", …) call the file already uses, with the unresolved item.Path in the message, and is also added to the failed list. The outer try/catch stays for setup errors: creating or emptying the folder, or building the helper. When it fires, every item not yet marked as copied or failed is added to the failed list. If files itself is null, the outer catch handles it as it does today, and the recovery loop checks for null so the method cannot throw where it used to only log.

The method returns that list as List<FileModel>. The return type changes from void to a value, and a call written as a plain statement still compiles and behaves as before. Callers that care can now check whether the list is empty. I return the FileModel instances rather than strings so a caller can show whichever property it likes without parsing a message. Failed items appear in the order they were met, and items skipped after a setup error follow in list order.

Take a concrete batch of three items: {FileName "a.pdf", Path p1}, {FileName "a.pdf", Path p2}, and {FileName "b.pdf", Path q}, where q resolves to a file that does not exist. Today the folder ends up holding a single a.pdf with the contents of p2, b.pdf is absent, nothing is logged, and the caller gets nothing back. With the new code the folder holds a.pdf from p1 and a(1).pdf from p2. One log line names q as missing, and the returned list contains the b.pdf item. PackageFolder then zips two parts, /a.pdf and /a(1).pdf.

A second batch: {FileName "", Path p1}, then {FileName "c.doc", Path p3}, where p1 resolves to ...\files\x.pdf. Today the first copy targets the CopyFile folder itself and throws, and c.doc is never copied. The archive is empty apart from the package's own metadata. With the new code the first item is copied as x.pdf, the second as c.doc, and the returned list is empty.

PackageFolder does not change. It still zips the whole CopyFile folder and still returns false if that folder is missing. The new names are ordinary file names, so the part names it derives are /a.pdf and /a(1).pdf. The header comment at the top of the class says copy errors are logged and swallowed. That is no longer the whole story, so I rewrite that sentence to say CopyFile copies what it can and returns what it could not. The summary on CopyFile also gets the renaming, the fallback name and the returned list. The two inline comments that described the overwrite and the silent skip become false and are replaced.

A test should cover these cases. Duplicate names, including ones that differ only in case, must produce distinct files with the counter before the extension. An empty FileName must copy under the source's file name. A missing source must appear in the returned list while the items after it are still copied. A batch without problems must return an empty list. It is also worth checking that a name without an extension, such as README, becomes README(1) and not something with a stray dot.

@@ -2,8 +2,9 @@
  * Gathers files into the application's CopyFile folder, then packs that folder into one archive
  * under ZipFolder with System.IO.Packaging. CopyFile must run first, because PackageFolder always
  * zips CopyFile whatever folderName it is given. Both steps empty their target folder through
- * DeleteFolder before writing, so only the latest batch and the latest archive stay on disk. Copy
- * errors are logged and swallowed, while zip errors are rethrown with the folder name.
+ * DeleteFolder before writing, so only the latest batch and the latest archive stay on disk.
+ * CopyFile copies what it can, gives clashing names a numbered suffix, logs every item it cannot
+ * copy and returns those items, while zip errors are rethrown with the folder name.
  */
 using System;
 using System.Data;
@@ -162,10 +163,16 @@
 
     /// <summary>
     /// Rebuilds the CopyFile folder from the list. Each FileModel path is resolved through
-    /// GetModelHelper.ReturnPath and copied under its FileName.
+    /// GetModelHelper.ReturnPath and copied under its FileName. When several items share a
+    /// FileName (ignoring case), the later ones get a numbered name such as a(1).pdf, so every
+    /// file ends up in the folder. An item without a FileName keeps the name of its source file.
+    /// Items whose source does not exist or whose copy fails are logged and skipped, the rest of
+    /// the batch is still copied, and the skipped items are returned in the order they were met.
     /// </summary>
-    public void CopyFile(List<FileModel> files)
-    {
+    public List<FileModel> CopyFile(List<FileModel> files)
+    {
+        List<FileModel> failed = new List<FileModel>();
+        List<FileModel> copied = new List<FileModel>();
         try
         {
             GetModelHelper helper = new GetModelHelper();
@@ -179,26 +186,81 @@
             {
                 DeleteFolder(file);
             }
+            // Names already given out in this batch. The folder was just emptied, so only these
+            // can clash, and Windows file names ignore case, so A.pdf and a.pdf count as one name.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in files)
             {
-                // Two items with the same FileName go to one target, so the later copy overwrites
-                // the earlier one.
-                string target = Path.Combine(file + item.FileName);
-                string path = helper.ReturnPath(item.Path);
-                // Sources that do not exist are skipped without a log entry.
-                if (File.Exists(path))
-                {
+                // Each item is copied on its own, so one failure does not stop the batch.
+                try
+                {
+                    string path = helper.ReturnPath(item.Path);
+                    if (!File.Exists(path))
+                    {
+                        failed.Add(item);
+                        Log.Error("文件复制", "源文件不存在: " + item.Path);
+                        continue;
+                    }
+
+                    // Without a FileName the target would be the folder itself, so the source's
+                    // own file name is used instead.
+                    string name = string.IsNullOrEmpty(item.FileName)
+                        ? Path.GetFileName(path)
+                        : item.FileName;
+                    name = GetUniqueFileName(name, usedNames);
+
+                    string target = Path.Combine(file + name);
                     File.Copy(path, target, true);
-
+                    copied.Add(item);
+                }
+                catch (Exception itemEx)
+                {
+                    failed.Add(item);
+                    Log.Error("文件复制", item.FileName + ": " + itemEx.Message);
                 }
             }
         }
         catch (Exception ex)
         {
-            // An exception ends the loop and is only logged, so any files already copied stay in
-            // place.
+            // Only setup errors get here, such as a folder that cannot be created or emptied.
+            // Files already copied stay in place, and every item not yet handled is reported.
             Log.Error("文件复制", ex.Message);
-        }
+            if (files != null)
+            {
+                foreach (var item in files)
+                {
+                    if (!copied.Contains(item) && !failed.Contains(item))
+                    {
+                        failed.Add(item);
+                    }
+                }
+            }
+        }
+
+        return failed;
+    }
+
+    /// <summary>
+    /// Returns fileName if it is not yet in usedNames, otherwise the first free name of the form
+    /// name(1).ext, name(2).ext and so on. A directory part of fileName is kept, and only the last
+    /// segment is numbered. The returned name is recorded in usedNames.
+    /// </summary>
+    private static string GetUniqueFileName(string fileName, HashSet<string> usedNames)
+    {
+        string candidate = fileName;
+        string directory = Path.GetDirectoryName(fileName) ?? string.Empty;
+        string baseName = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        int counter = 1;
+
+        while (usedNames.Contains(candidate))
+        {
+            candidate = Path.Combine(directory, baseName + "(" + counter + ")" + extension);
+            counter++;
+        }
+
+        usedNames.Add(candidate);
+        return candidate;
     }
 
 }
